On the result screen, stars are meant to pop in with a short back-ease: start small, overshoot slightly, then settle. They don't. Each star simply appears at full size when its tick arrives. The ease value is calculated every frame and then thrown away.

The per-star animation counters also never go back to zero. So once the animation works, it would still only play the first time the screen is shown in a session.

Make every revealed star scale in about its own centre each time the result screen appears. Positions, timing, sounds and particles stay unchanged.

In OnGUI, each of the first three stars follows the same pattern. When its flag is set, the shared starTextureRect is moved to the star's design position multiplied by Core.screenW or Core.screenH. Then, while the star's counter is at or below starAnimationTarget, easeOutBack is called and its result goes into a local (x, x2 or x3). Nothing reads that local. GUI.DrawTexture is then called with starTextureRect at the full width and height set in Start. The ease has no visible effect, and every star is drawn at full size from its first frame. That is the defect.

The counters themselves behave correctly within one showing. FixedUpdate advances star1AnimationTime, star2AnimationTime and star3AnimationTime only while the matching star flag is true. So each counter starts climbing on the tick after showStar reveals that star.

However, no code ever sets these counters back to 0. show clears starFrame and the five star flags, and so do nextLevel2 and resetLevel2, but the three counters are left alone. On a second showing in the same session, star1AnimationTime is already far past 20 by the time star one is revealed again. The condition animationTime <= starAnimationTarget is false, so even a correctly applied ease would be skipped. Fixing only the drawing would make the pop-in work once and then silently stop. Both halves need fixing for the feature to work.

For the drawing, I am adding one private helper that draws a single revealed star, and the three star blocks in OnGUI will call it. The helper moves starTextureRect to the design position, exactly as the blocks do now. It then computes a scale: easeOutBack(animationTime, 0.1, 0.9, starAnimationTarget) while the counter is within the target, and 1 after that. Finally it draws the texture into a copy of starTextureRect whose width and height are multiplied by that scale. The copy is offset by half the lost width and height, so the star grows about its centre rather than from its top-left corner.

Working on a copy matters. starTextureRect.width and height are set once in Start and shared by all five stars. If I shrank that field in place, every later frame and every later star would start from an already-scaled size.

I considered keeping the three inline blocks and just wiring each block's local into the rect. That means writing the centring arithmetic three times and leaving three dead locals with confusingly similar names. Since all three blocks differ only in the design coordinates and the counter they read, one helper is the clearer shape.

The star4 and star5 blocks stay as they are. Those flags are cleared but never set anywhere in this class, and they have no counters of their own. The comment saying starTextureRect is shared and repositioned before each draw remains true, because the helper still repositions it.

To check the numbers, I walked easeOutBack with b 0.1, c 0.9 and d 20. At t 0, t becomes -1 inside the function. The bracket is 1·(-2.70158 + 1.70158) + 1, which is 0, so the result is 0.1 and the star starts at a tenth of its size. At t 10, t becomes -0.5. The bracket is 0.25·(-1.35079 + 1.70158) + 1 ≈ 1.0877, and the result is about 1.079, a small overshoot. At t 20, t becomes 0 and the result is exactly 1.0. These match the figures already in the easeOutBack summary.

Take a 100×100 star texture on an 800×480 screen, so both scale factors are 1, and star one at (236, 67). Today, on the tick of reveal, the star is drawn at 236, 67, 100×100. With the helper, on that same tick the rect is 10×10 at 281, 112. Ten ticks later it is about 108×108 at roughly 232, 63. From tick 20 on it is back at 236, 67, 100×100, identical to today's final picture.

For the reset, I am zeroing star1AnimationTime, star2AnimationTime and star3AnimationTime in show, beside the existing starFrame and flag resets. This is the place that matters, because show always runs before Do makes the screen visible and FixedUpdate starts counting. I am also zeroing them in nextLevel2 and resetLevel2, next to the starFrame and flag resets those coroutines already perform. That way the whole reveal state is cleared together wherever it is cleared.

In resetLevel2, the new lines go right after Core.resetLevel(), still before visible is set to false. FixedUpdate is therefore still running at that point, but every star flag is also about to become false, so nothing will advance the counters again until the next reveal. The summary above starAnimationTarget currently says only when the counters advance. I am extending it to say where they are reset, and the easeOutBack summary will mention what now uses it.

There is an edge case around the reveal moment. showStar runs from OnGUI, which can fire several times between fixed ticks. A star can be revealed and drawn on the same frame with its counter still at 0, so it appears at scale 0.1. That is the intended starting size, not a glitch. The counter cannot go negative, and once past 20 the scale is held at exactly 1, so a long-open screen shows stars at full size.

If starFrame passes 1000, showStar stops checking, but the counters and the drawing continue unaffected. Level 100 and the zero-star case are also unaffected. With levelStars 0, no flag is set, so the helper is never called.

Nothing a caller sees changes. showEndScreen, the public rects, levelStars and showNext are untouched. Reveal ticks 50, 100, 150 and 250, the drop sound and the coin explosions all stay as they are.

A test should show the screen twice in a row. Each time, it should check that on the tick star one is revealed, the drawn star rect is a tenth of the texture size and centred on the full-size rect. It should also check that after 20 further ticks the drawn rect equals the full-size rect at the star's design position. Finally, it should confirm that the second showing animates exactly like the first, which fails today because the counters carry over.

@@ -99,7 +99,8 @@
 
 	/// <summary>
 	/// Length in fixed ticks of each star's ease. The per-star AnimationTime counters advance only
-	/// after their star has been revealed.
+	/// after their star has been revealed, and show, nextLevel2 and resetLevel2 set them back to 0 so
+	/// the ease plays again on every showing.
 	/// </summary>
 	private int starAnimationTarget = 20;
 
@@ -299,44 +300,17 @@
 		// starTextureRect is shared by all stars and is repositioned before each draw.
 		if (this.star1)
 		{
-			this.starTextureRect.x = this.star2x * Core.screenW;
-			
-			this.starTextureRect.y = this.star2y * Core.screenH;
-			
-			if (this.star1AnimationTime <= this.starAnimationTarget)
-			{
-				float x = this.easeOutBack(this.star1AnimationTime, 0.1f, 0.9f, this.starAnimationTarget);
-			}
-			
-			GUI.DrawTexture(this.starTextureRect, this.starTexture);
+			this.drawStar(this.star2x, this.star2y, this.star1AnimationTime);
 		}
 		
 		if (this.star2)
 		{
-			this.starTextureRect.x = this.star3x * Core.screenW;
-			
-			this.starTextureRect.y = this.star3y * Core.screenH;
-			
-			if (this.star2AnimationTime <= this.starAnimationTarget)
-			{
-				float x2 = this.easeOutBack(this.star2AnimationTime, 0.1f, 0.9f, this.starAnimationTarget);
-			}
-			
-			GUI.DrawTexture(this.starTextureRect, this.starTexture);
+			this.drawStar(this.star3x, this.star3y, this.star2AnimationTime);
 		}
 		
 		if (this.star3)
 		{
-			this.starTextureRect.x = this.star4x * Core.screenW;
-			
-			this.starTextureRect.y = this.star4y * Core.screenH;
-			
-			if (this.star3AnimationTime <= this.starAnimationTarget)
-			{
-				float x3 = this.easeOutBack(this.star3AnimationTime, 0.1f, 0.9f, this.starAnimationTarget);
-			}
-			
-			GUI.DrawTexture(this.starTextureRect, this.starTexture);
+			this.drawStar(this.star4x, this.star4y, this.star3AnimationTime);
 		}
 		
 		if (this.star4)
@@ -453,6 +427,9 @@
 		this.star3 = false;
 		this.star4 = false;
 		this.star5 = false;
+		this.star1AnimationTime = 0;
+		this.star2AnimationTime = 0;
+		this.star3AnimationTime = 0;
 		// Sets the overlay fully clear and then fades it to black over 0.5 s. Do waits the same
 		// 0.5 s before it makes the screen visible and fades back in.
 		CameraFade.INSTANCE.SetScreenOverlayColor(new Color(0f, 0f, 0f, 0f));
@@ -560,6 +537,12 @@
 		// fades back in from black.
 		this.starFrame = 0;
 		
+		this.star1AnimationTime = 0;
+		
+		this.star2AnimationTime = 0;
+		
+		this.star3AnimationTime = 0;
+		
 		this.star1 = false;
 		
 		this.star2 = false;
@@ -622,6 +605,12 @@
 		// Core.resetLevel runs while the screen is black, before the fade back in.
 		Core.resetLevel();
 		
+		this.star1AnimationTime = 0;
+		
+		this.star2AnimationTime = 0;
+		
+		this.star3AnimationTime = 0;
+		
 		this.starFrame = 0;
 		
 		this.star1 = false;
@@ -641,6 +630,39 @@
 	}
 
 	/// <summary>
+	/// Draws one revealed star at its design position. While animationTime is within
+	/// starAnimationTarget the star is scaled by easeOutBack about its centre, so it pops in from a
+	/// tenth of its size, overshoots slightly and settles at full size. The shared starTextureRect
+	/// keeps its full size; only a scaled copy is drawn.
+	/// </summary>
+	private void drawStar(int designX, int designY, int animationTime)
+	{
+		this.starTextureRect.x = designX * Core.screenW;
+		
+		this.starTextureRect.y = designY * Core.screenH;
+		
+		float scale = 1f;
+		
+		if (animationTime <= this.starAnimationTarget)
+		{
+			scale = this.easeOutBack(animationTime, 0.1f, 0.9f, this.starAnimationTarget);
+		}
+		
+		Rect scaledRect = this.starTextureRect;
+		
+		scaledRect.width = this.starTextureRect.width * scale;
+		
+		scaledRect.height = this.starTextureRect.height * scale;
+		
+		scaledRect.x = this.starTextureRect.x + (this.starTextureRect.width - scaledRect.width) / 2f;
+		
+		scaledRect.y = this.starTextureRect.y + (this.starTextureRect.height - scaledRect.height) / 2f;
+		
+		GUI.DrawTexture(scaledRect, this.starTexture);
+	}
+
+	/// <summary>
+	/// Used by drawStar to scale each star as it is revealed.
 	/// Back ease-out from b to b + c over d ticks, overshooting slightly before it settles. With b
 	/// 0.1, c 0.9 and d 20: t 0 gives 0.1, t 10 gives about 1.08 and t 20 gives 1.0.
 	/// </summary>
